Whenever an enemy lands a real melee hit, it runs the same sequence: pick the attack's force, double it for giants, strike the player at the head of the in-range list, drop that player if the hit kills, and play the attack sound. This sequence is copied four times, once each for attack 1 and the finishers of attacks 2, 3 and 4. The four copies differ only in which force they read. Any change to damage rules, kill handling or sound now has to be made four times, and one copy can easily drift from the others. The hits should behave exactly as they do now.

Four places deal melee damage. Attack1 does it straight away inside its canAttack branch. FinishAttack2, FinishAttack3 and FinishAttack4 do it once canAttack passes again, and they are probably called from animation events because their attacks only set a trigger first. In every place the body is the same eleven lines. It copies one of mAttack1Force to mAttack4Force into a local force and replaces it with GIANT_FORCE_MULTIPLIER times the field when isGiant is set. It then calls Strike on the PlayerControl of playersInTrigger [0], removes index 0 when Strike returns true, and calls playAttackSound. The only part that changes between copies is the field name, and it appears twice in each copy: once in the plain assignment and once in the giant product.

The duplication does no harm at runtime, but it is fragile. The giant rule is a good example. Someone tuning it, for instance to scale only some attacks or to clamp the result, has to find and change four matching blocks. Missing one would make one attack kind hit giants differently, and nothing would show it. The same risk applies to the removal of a killed player. That removal keeps index 0 valid for later calls, so a copy that loses it would leave a dead player as the target.

I plan to pull the shared body into one private method that takes the base force as its argument. Each of the four sites then shrinks to a single call passing its own field. Every site already checks canAttack just before the damage, and I leave those checks where they are instead of moving them into the helper. Attack1 has a different shape: it sets its animator trigger in the same branch before dealing damage, while the finishers only deal damage. Keeping the gate at the call sites keeps that difference visible. It also means the helper's precondition, that index 0 exists, is stated once in its summary and met by every caller.

The code suggests another route: a single FinishAttack(int n) that picks the force with a switch. I am not taking it. FinishAttack2 to FinishAttack4 are public, and the animator events and the tests call them by name. Green.FinishAttack2 is one of those test calls. The public methods have to stay with their current signatures, so a private helper that takes only the base force is the smallest shared piece.

Behaviour must stay exactly the same, and the helper preserves every step in order. Take a giant whose mAttack3Force is 2 and a player in range who can survive the hit. Today FinishAttack3 computes force 4, calls Strike (4), gets false, keeps the player at index 0 and plays the sound. With the helper, FinishAttack3 calls it with 2, the helper doubles that to 4, and the same Strike, list state and sound follow. For a non-giant with mAttack1Force 1 whose hit kills the player, Attack1 today sets attack1, strikes with 1, gets true, removes index 0 and plays the sound. With the helper, the trigger is still set first in Attack1, and the helper strikes with 1, removes index 0 and plays the sound.

Some edge cases stay as they are. The sound still plays whether the player died or not, as it does now. The index 0 read still happens only after canAttack, which is what guarantees the list is not empty. playAttackSound is virtual and subclasses may override it, so the helper calls it through the same virtual path. The helper is private, so subclasses cannot call it directly and nothing outside the class changes.

No comment becomes false. The summary on Attack1 still describes a scare that only animates and a real attack that checks canAttack and then deals damage at once. The summary on FinishAttack2 still explains why it checks canAttack again. The new method gets its own summary saying that it doubles for giants, drops a killed player and expects callers to have checked canAttack.

A test should pin down that each entry point still deals its own force. With a giant and a known mAttack2Force, FinishAttack2 should take twice that from the player. A killing hit through any finisher should leave the player out of range, so canAttack is false afterwards. The existing tests that call FinishAttack2 directly and check canAttack should pass without change.

@@ -367,17 +367,7 @@
         } else if (canAttack ()) {
             animator.SetTrigger ("attack1");
 
-            int force = mAttack1Force;
-            if (isGiant) {
-                force = GIANT_FORCE_MULTIPLIER * mAttack1Force;
-            }
-
-            bool playerDied = playersInTrigger [0].GetComponent<PlayerControl> ().Strike (force);
-            if (playerDied) {
-                playersInTrigger.RemoveAt (0);
-            }
-
-            playAttackSound ();
+            strikeTargetPlayer (mAttack1Force);
         }
     }
 
@@ -398,17 +388,7 @@
     /// </summary>
     public void FinishAttack2() {
         if (canAttack ()) {
-            int force = mAttack2Force;
-            if (isGiant) {
-                force = GIANT_FORCE_MULTIPLIER * mAttack2Force;
-            }
-
-            bool playerDied = playersInTrigger [0].GetComponent<PlayerControl> ().Strike (force);
-            if (playerDied) {
-                playersInTrigger.RemoveAt (0);
-            }
-
-            playAttackSound ();
+            strikeTargetPlayer (mAttack2Force);
         }
     }
 
@@ -422,17 +402,7 @@
 
     public void FinishAttack3() {
         if (canAttack ()) {
-            int force = mAttack3Force;
-            if (isGiant) {
-                force = GIANT_FORCE_MULTIPLIER * mAttack3Force;
-            }
-
-            bool playerDied = playersInTrigger [0].GetComponent<PlayerControl> ().Strike (force);
-            if (playerDied) {
-                playersInTrigger.RemoveAt (0);
-            }
-
-            playAttackSound ();
+            strikeTargetPlayer (mAttack3Force);
         }
     }
 
@@ -446,18 +416,26 @@
 
     public void FinishAttack4() {
         if (canAttack ()) {
-            int force = mAttack4Force;
-            if (isGiant) {
-                force = GIANT_FORCE_MULTIPLIER * mAttack4Force;
-            }
-
-            bool playerDied = playersInTrigger [0].GetComponent<PlayerControl> ().Strike (force);
-            if (playerDied) {
-                playersInTrigger.RemoveAt (0);
-            }
-
-            playAttackSound ();
-        }
+            strikeTargetPlayer (mAttack4Force);
+        }
+    }
+
+    /// <summary>
+    /// Deals baseForce, doubled for giant enemies, to the player at index 0, drops that player
+    /// from the list when the hit kills, and plays the attack sound. Callers check canAttack first.
+    /// </summary>
+    private void strikeTargetPlayer(int baseForce) {
+        int force = baseForce;
+        if (isGiant) {
+            force = GIANT_FORCE_MULTIPLIER * baseForce;
+        }
+
+        bool playerDied = playersInTrigger [0].GetComponent<PlayerControl> ().Strike (force);
+        if (playerDied) {
+            playersInTrigger.RemoveAt (0);
+        }
+
+        playAttackSound ();
     }
 
     /// <summary>
